The view model tests cover only a few points of each behaviour. Statistics formatting is checked at a rate of 2500 and 1000 and at three times, so the sps/Ksps switch just above 1000 and the carries between µs, ms, seconds and minutes are never pinned down. Channel enabling is only checked for turning channel 5 on. The statistics test also sets the current culture for the thread and never restores it, so other tests on that thread run under it. The suite should cover these boundaries and leave the culture as it found it.

The test class builds a fresh `ComTerminalListViewModel` per test through a field initializer and then drives it through its commands and public methods. Most facts check several behaviours in a row. That is fine for a smoke test, but it leaves the edges of the behaviours untouched.

The clearest weakness is the culture handling. `StatisticsShowKspsAboveOneThousandAndSplitTheTime` assigns `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` and never puts the old value back. xUnit runs the tests of a class one after another, often on the same thread, so whatever runs after that fact inherits the invariant culture. Whatever runs before it keeps the machine culture. Any new statistics test would also need that assignment, and copying it into each one spreads the leak further. The class already gets a new instance per test, so the natural place for setup and teardown is the constructor and `Dispose`. I will implement `IDisposable`, which needs `using System;`. A field initializer captures `CultureInfo.CurrentCulture` before the constructor body runs, so saving it in a readonly field and switching to the invariant culture in the constructor is safe. `Dispose` writes the saved value back. The line inside the statistics fact and its comment then go, and the comment moves to the constructor, where it explains why every test runs that way.

Next is the sample rate text. The present fact shows two points. 2500 gives "2.500 Ksps" and 1000 gives "1000.000 sps". From those I can infer that the Ksps branch divides as floating point, since integer division would have printed "2.000". I can also infer that the sps branch has no group separator under the invariant culture, since it prints "1000.000" and not "1,000.000". What is missing is the other side of each boundary. 999 should give "999.000 sps" and 1001 should give "1.001 Ksps". A small rate such as 1 should give "1.000 sps", and a larger one such as 12345 should give "12.345 Ksps". I am choosing these values with care. A value like 65535 would give 65.535 in double, which is stored slightly below .535, and three-decimal formatting could round it down to "65.534". 1001 is stored as 1.000999…, which rounds cleanly to "1.001". 12345 is stored just above 12.345, which is safe too.

I write those rate checks as a fact with literal calls rather than a theory. The rate argument is passed as an int literal today. I cannot be sure of the parameter's declared type, and a theory parameter of one type might not convert to it. Literals convert to any numeric parameter that holds them. The time argument is different. The existing call passes 3723000000, which as a C# literal is a `uint`. So the method's time parameter accepts a `uint` implicitly, whether it is declared `uint`, `long`, `ulong` or `double`. A theory with a `uint` parameter therefore compiles against whatever the real signature is, and the InlineData values carry the `u` suffix so xUnit passes them as `uint`.

The time text splits microseconds into minutes, seconds, milliseconds and microseconds, as "01:23.456.789" for 83456789 and "00:00.001.500" for 1500 show. Minutes do not roll into hours, as "62:03.000.000" for 3723000000 shows. The carries I want pinned are these. 0 gives "00:00.000.000". 999 gives "00:00.000.999" and 1000 gives "00:00.001.000". 999999 gives "00:00.999.999" and 1000000 gives "00:01.000.000". 59999999 gives "00:59.999.999" and 60000000 gives "01:00.000.000". The largest `uint`, 4294967295, is 4294 s and 967295 µs. 4294 s is 71 minutes (4260 s) plus 34 s, so it gives "71:34.967.295". That is the top of the range the theory type can express, and it is well past the 62-minute case already covered.

For the channels, the existing fact turns channel 5 on and checks that index 8 leaves the defaults alone. The defaults are channels 0 to 3 on and 4 to 7 off. It never turns a channel off, and never checks that one call leaves the other channels as they are. I will add a fact that turns channels 0 and 3 off and 4 and 7 on, then checks each of them and that 5 stays off. It then turns 7 off again, which shows the flag is set from the argument and not toggled, and checks that 4 stays on. Finally it sends 100 with `true` and checks that nothing moves while the state still reads `ValueChanged`. I leave negative indices out. The comment only says index 8 is out of range, and I have not checked that the lower bound is guarded the same way. I only use the channel properties the file already reads: 0, 3, 4, 5 and 7.

The panel test also has room. Its comment says that after one toggle each, both settings panels are closed. That implies they start open. The console opens after one toggle, which implies it starts closed. I will assert those starting values before the first toggle, so the later assertions are anchored to a known state and do not rest on inference. At the end I will toggle help twice with `OpenCloseHelpCommand`, starting from closed, and expect it closed again. That shows the command really toggles and is not another opener like `OpenHelpCommand`. I will also add a fact that runs `EscapeCommand` on a fresh view model. The settings panels must stay open and the console and help must read closed. It pins down that Escape does not close the settings panels even when they are the only thing open.

For the connection requests, the comment in the open/close fact says `ComPortClose` requests a close only when `ComPortIsOpen` is true. The fact sets the flag before closing, so the other branch is never exercised right after a real open request. I will call `ComPortClose` once before the flag is set and assert that the state is still `ComOpen`. That is the case the comment describes, and it matters because a stray close would leave the window trying to close a port it never opened.

Two examples of the new coverage. Today a call like `UpdateSeries0Statistics(1, 1001, 0)` is never made, so nothing would notice if the branch used `>=` or moved to another threshold. With the new fact it must read "1.001 Ksps" while 999 reads "999.000 sps". Likewise, today nothing exercises 60000000 µs. If the seconds field were taken modulo 100 instead of 60, the present time checks would already fail, and the new theory expects "01:00.000.000" and would catch it too.

On the culture change, the order of operations matters. The `savedCulture` field initializer runs before the constructor body, so it holds the thread's original culture. If a test throws, xUnit still calls `Dispose`, so the culture is restored even on failure. The old in-test assignment had no such guarantee. The property-changed fact keeps its subscription and assertions unchanged. Only the culture line and its comment leave it.

I am not touching `ComPortRequestsAreIgnoredWithoutAPortOrInTheWrongState` or the existing channel fact. They are already precise about what they check, and no assertion anywhere gets weaker.

The new tests use only members the file already calls. Those are the commands and panel properties, `ComPortOpen`, `ComPortClose`, `ComPortIsOpen`, `ConnectionState`, `ChannelEnableConfig`, the listed `EnableChannel` properties, `UpdateSeries0Statistics`, `UpdateSeries1Statistics`, and the `SampleRate`, `Time` and `PointsCount` values of `PointsMonitors0` and `PointsMonitors1`. The only new import is `System`, needed for `IDisposable`.

@@ -5,6 +5,7 @@
  */
 using EVTELIN.Terminal.Core;
 using EVTELIN.Terminal.Modules;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
@@ -12,13 +13,32 @@
 
 namespace ComTerminal.Tests
 {
-	public class ViewModelTests
+	public class ViewModelTests : IDisposable
 	{
 		private readonly ComTerminalListViewModel viewModel = new ComTerminalListViewModel();
+		private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+		// The invariant culture makes "." the decimal separator in the statistics texts, such as
+		// "2.500 Ksps". It is set for every test and the previous culture is restored afterwards,
+		// so other tests on the same thread do not run under it.
+		public ViewModelTests()
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = this.savedCulture;
+		}
 
 		[Fact]
 		public void PanelCommandsToggleAndEscapeClosesOnlyHelpAndConsole()
 		{
+			// Both settings panels start open, and the console starts closed.
+			Assert.True(this.viewModel.ComPortSettingsIsOpen);
+			Assert.True(this.viewModel.TerminalSettingsIsOpen);
+			Assert.False(this.viewModel.ConsoleIsOpen);
+
 			// After one toggle of each, both settings panels are closed; a further toggle reopens
 			// the COM port panel.
 			this.viewModel.OpenCloseComPortSettingsCommand.Execute(null);
@@ -46,6 +66,22 @@
 			Assert.True(this.viewModel.HelpIsOpen);
 			this.viewModel.CloseHelpCommand.Execute(null);
 			Assert.False(this.viewModel.HelpIsOpen);
+
+			// OpenCloseHelp toggles, so running it twice leaves help closed again.
+			this.viewModel.OpenCloseHelpCommand.Execute(null);
+			this.viewModel.OpenCloseHelpCommand.Execute(null);
+			Assert.False(this.viewModel.HelpIsOpen);
+		}
+
+		[Fact]
+		public void EscapeWithNothingOpenLeavesTheSettingsPanelsOpen()
+		{
+			this.viewModel.EscapeCommand.Execute(null);
+
+			Assert.True(this.viewModel.ComPortSettingsIsOpen);
+			Assert.True(this.viewModel.TerminalSettingsIsOpen);
+			Assert.False(this.viewModel.ConsoleIsOpen);
+			Assert.False(this.viewModel.HelpIsOpen);
 		}
 
 		[Fact]
@@ -59,6 +95,11 @@
 			// ValueInputBufferMax is copied from the port's ReadBufferSize when the open is
 			// requested.
 			Assert.Equal(port.ReadBufferSize, this.viewModel.ValueInputBufferMax);
+			Assert.Equal(ComPortConnectionState.ComOpen, this.viewModel.ConnectionState);
+
+			// While ComPortIsOpen is still false, the close request is ignored and the open request
+			// stands.
+			this.viewModel.ComPortClose();
 			Assert.Equal(ComPortConnectionState.ComOpen, this.viewModel.ConnectionState);
 
 			// Set by hand, as the window does after a successful Open; ComPortClose requests a
@@ -105,10 +146,36 @@
 		}
 
 		[Fact]
+		public void ChannelEnableConfigSetsEachChannelFromTheArgumentAndLeavesTheOthers()
+		{
+			this.viewModel.ChannelEnableConfig(0, false);
+			this.viewModel.ChannelEnableConfig(3, false);
+			this.viewModel.ChannelEnableConfig(4, true);
+			this.viewModel.ChannelEnableConfig(7, true);
+
+			Assert.False(this.viewModel.EnableChannel0);
+			Assert.False(this.viewModel.EnableChannel3);
+			Assert.True(this.viewModel.EnableChannel4);
+			Assert.True(this.viewModel.EnableChannel7);
+			// Channel 5 was not addressed, so it keeps its default.
+			Assert.False(this.viewModel.EnableChannel5);
+
+			// The value is set, not toggled: false turns channel 7 off and leaves channel 4 on.
+			this.viewModel.ChannelEnableConfig(7, false);
+			Assert.False(this.viewModel.EnableChannel7);
+			Assert.True(this.viewModel.EnableChannel4);
+
+			// An out-of-range index changes no channel, even with true.
+			this.viewModel.ChannelEnableConfig(100, true);
+			Assert.Equal(ComPortConnectionState.ValueChanged, this.viewModel.ConnectionState);
+			Assert.False(this.viewModel.EnableChannel0 || this.viewModel.EnableChannel3);
+			Assert.False(this.viewModel.EnableChannel5 || this.viewModel.EnableChannel7);
+			Assert.True(this.viewModel.EnableChannel4);
+		}
+
+		[Fact]
 		public void StatisticsShowKspsAboveOneThousandAndSplitTheTime()
 		{
-			// The invariant culture makes "." the decimal separator in "2.500 Ksps".
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			List<string> seenRates = new List<string>();
 			// Records the rate as it is when each event fires. The last entry shows that
 			// PointsMonitors0 is announced after its fields are set.
@@ -140,5 +207,40 @@
 
 			Assert.Equal("62:03.000.000", this.viewModel.PointsMonitors1.Time);
 		}
+
+		[Fact]
+		public void StatisticsSwitchToKspsOnlyAboveOneThousand()
+		{
+			this.viewModel.UpdateSeries0Statistics(1, 1, 0);
+			Assert.Equal("1.000 sps", this.viewModel.PointsMonitors0.SampleRate);
+			Assert.Equal("00:00.000.000", this.viewModel.PointsMonitors0.Time);
+
+			this.viewModel.UpdateSeries0Statistics(1, 999, 0);
+			Assert.Equal("999.000 sps", this.viewModel.PointsMonitors0.SampleRate);
+
+			// The first rate above 1000 is already shown in Ksps.
+			this.viewModel.UpdateSeries0Statistics(1, 1001, 0);
+			Assert.Equal("1.001 Ksps", this.viewModel.PointsMonitors0.SampleRate);
+
+			this.viewModel.UpdateSeries0Statistics(2, 12345, 0);
+			Assert.Equal("12.345 Ksps", this.viewModel.PointsMonitors0.SampleRate);
+			Assert.Equal(2, this.viewModel.PointsMonitors0.PointsCount);
+		}
+
+		[Theory]
+		[InlineData(0u, "00:00.000.000")]
+		[InlineData(999u, "00:00.000.999")]
+		[InlineData(1000u, "00:00.001.000")]
+		[InlineData(999999u, "00:00.999.999")]
+		[InlineData(1000000u, "00:01.000.000")]
+		[InlineData(59999999u, "00:59.999.999")]
+		[InlineData(60000000u, "01:00.000.000")]
+		[InlineData(4294967295u, "71:34.967.295")]
+		public void StatisticsTimeCarriesAtEachUnitBoundary(uint microseconds, string expected)
+		{
+			this.viewModel.UpdateSeries1Statistics(1, 1000, microseconds);
+
+			Assert.Equal(expected, this.viewModel.PointsMonitors1.Time);
+		}
 	}
 }
